The iron throne boss should fight beside one sub monster of each of its four types, each at its own position and with its own affix. Today that holds only when the monster database returns exactly one template per type. If a type has several, it takes places meant for later types, and the last type may never appear. If a type has none, later types shift into the wrong position and affix, and spawning breaks off with an exception. Each type should keep its own place whatever the database returns. A type without a template should simply be absent.

The sub monster setup relies on three lists lining up by index: the types, the spawn positions and the affixes. Start walks subMonsterTypeList, asks MonsterDatabase.GetSubMonsterByType for each type and adds every non-null template it gets to subMonsterList. InitSubMonsters then counts from 0 to 3 and passes posList[i] and i to MakeMonster, which reads subMonsterList at that index. So an index stands for a type only if every type contributes exactly one template.

Nothing in these lines ensures that. The database call returns a list, which suggests a type may have more than one template, and the null test in the loop allows for entries that are dropped. Either case changes how many templates a type contributes, and everything after it in the flat list moves. The comment on subMonsterList even says that only the first four entries are read, whichever types they belong to.

Take a database where eSubMonster1 has templates A and B and the other three types have one each: C, D and E. The flat list becomes A, B, C, D, E. The coroutine spawns A, B, C and D. B lands at (78, 103), the second position, and draws eCureBoss, the second affix, although it is another eSubMonster1. D, the third type, stands at the last position (78, -97) with eMgAuraOfNormal. E, the only eSubMonster4, never spawns, and the list is cleared with it still inside.

The opposite case is worse. Suppose eSubMonster2 returns an empty list, or one holding only null. The flat list is A, D, E. A spawns correctly, D moves into the second slot and takes eCureBoss, and E moves into the third. On the last pass MakeMonster reads subMonsterList[3] from a list of three, which throws ArgumentOutOfRangeException inside the coroutine. Spawning ends there and subMonsterList.Clear() is never reached.

The cause is that the list drops the link between a template and its type. I want subMonsterList to hold exactly one entry per entry of subMonsterTypeList, in the same order, with null where a type has nothing usable. Then an index means the same slot in all the lists. In the first example the list becomes A, C, D, E, and all four types appear. In the second it becomes A, null, D, E: D stays in the third slot, and E keeps (78, -97) and eMgAuraOfNormal.

When a type has several templates I have to choose one, and I take the first non-null one. That is the template that leads the type's group in the flat list today, so a database with one template per type gives the same four sub monsters as now. A random choice would add variety, but it would make the fight differ from run to run, and nothing here asks for that. The choice goes into a small method, PickSubMonsterTemplate, which also keeps the CorrectMonsterAttr call and the level of one below the boss that Start applies now.

One side effect deserves a thought. Start currently runs CorrectMonsterAttr and sets the level on every template of each type, including those that are never spawned. Afterwards only the chosen one is touched. If the database hands out shared objects, the unused templates are left as they were, which seems the better outcome; whether anything relies on them being corrected here still has to be checked, but I think that is unlikely.

The empty slot has to be handled somewhere, and I prefer MakeMonster to the coroutine. MakeMonster is the method that dereferences the template, and it is protected, so a guard there covers any other path into it. The present null test on attr does not help: it follows both the DeepClone call on the list entry and the assignment to attr.monsterLvlType, so a null entry would already have thrown. The new test looks at the template before cloning it.

Simply returning for an empty slot would not be enough, because of the affixes. They are not looked up by monsterIndex but through curAffixTypeIndex, which advances once for each spawned sub monster. If the second slot were skipped without moving that counter, D would again receive eCureBoss, and half of the misalignment would remain. So the early return advances the counter first.

That follows a rule the class already has. The comment on MakeMonster says that a sub monster locked in ePetrochemical gets no affix while the counter still moves, so later affixes keep their slot. An empty slot is the same situation with no monster at all. I considered indexing affixTypeList directly with monsterIndex and giving up the counter, but it is a protected field that a derived class could read, and the existing convention solves the problem with less disturbance.

In InitSubMonsters the fixed count of 4 goes away and the loop runs over subMonsterList.Count. Since Start fills one entry per type before it starts the coroutine, that count equals the number of types, and the hard-coded number no longer has to agree with it by luck. The 0.05 second wait stays in front of every slot, the empty ones included, so the remaining sub monsters appear at the moments they would have in a full set. The list is still cleared at the end, and now that point is reached when a type is missing too.

Several comments become wrong and need to follow. The ones on affixTypeList and posList speak of spawn order, which stops being exact once a slot can stay empty, since the second monster to appear may belong to the third slot. The one on curAffixTypeIndex ties it to spawned monsters, and the one on subMonsterList describes the flat list. Each should describe slots instead, because the slot is the rule the next person changing this class must keep.

Outside the class the effect is small. MonsterFactory adds the component and assigns bgMask, and neither step changes. No existing member changes its name or signature. What a player could notice is limited to databases that do not return exactly one usable template per type: duplicates of a type no longer crowd out later types, and a missing type leaves a gap where spawning used to stop.

A test should pin down three database shapes. With one template per type, the types, positions and affixes match today's. With two for eSubMonster1, exactly one of that type spawns and eSubMonster4 is present at (78, -97). With none for eSubMonster2, three sub monsters spawn, nobody stands at (78, 103), nobody carries eCureBoss, and no exception escapes the coroutine. A list that starts with null and then holds a real template is a useful fourth case, because it must fill the slot with the real one.

@@ -18,7 +18,8 @@
     /// </summary>
     public UISprite bgMask;
     /// <summary>
-    /// Next affixTypeList entry to hand out; it advances once for each spawned sub monster.
+    /// Next affixTypeList entry to hand out; it advances once for each slot of subMonsterTypeList,
+    /// whether or not a sub monster is spawned for it.
     /// </summary>
     protected int curAffixTypeIndex;
 
@@ -28,7 +29,8 @@
                                                                      MonsterType.eSubMonster4 };
 
     /// <summary>
-    /// Affixes are given in spawn order, so the first sub monster gets the first entry, and so on.
+    /// One affix for each slot of subMonsterTypeList, so eSubMonster1 gets the first entry, and so
+    /// on. The affix of an empty slot is not given to anyone.
     /// </summary>
     protected MonsterAffixType[] affixTypeList = new MonsterAffixType[] { MonsterAffixType.eAtkAuraOfBoss,
                                                                           MonsterAffixType.eCureBoss,
@@ -36,7 +38,8 @@
                                                                           MonsterAffixType.eMgAuraOfNormal };
 
     /// <summary>
-    /// Local spawn positions for the four sub monsters, in spawn order.
+    /// Local spawn positions, one for each slot of subMonsterTypeList. The position of an empty
+    /// slot stays free.
     /// </summary>
     protected Vector3[] posList = new Vector3[] { new Vector3(-162f, 103f, 0f),
                                                   new Vector3(78f, 103f, 0f),
@@ -44,8 +47,8 @@
                                                   new Vector3(78f, -97f, 0f) };
 
     /// <summary>
-    /// Templates for all types in one flat list; InitSubMonsters reads the first four entries and
-    /// then clears the list.
+    /// Exactly one entry for each slot of subMonsterTypeList, in the same order, and null where the
+    /// type has no template. InitSubMonsters goes through all slots and then clears the list.
     /// </summary>
     protected List<MonsterAttrClone> subMonsterList = new List<MonsterAttrClone>();
     protected List<Vector2> usedGridsList = new List<Vector2>();
@@ -121,19 +124,9 @@
         //initial subMonsters
         for (int i = 0; i < subMonsterTypeList.Length; i++)
         {
-            // Every template of each type is added after CorrectMonsterAttr, with its level set
-            // one below the boss.
-            List<MonsterAttrClone> list = MonsterDatabase.GetSubMonsterByType(subMonsterTypeList[i]);
-            for (int j = 0; j < list.Count; j++)
-            {
-                MonsterAttrClone monster = list[j];
-                if (monster != null)
-                {
-                    monster.CorrectMonsterAttr();
-                    monster.level = level - 1;
-                    subMonsterList.Add(monster);
-                }
-            }
+            // Every type adds exactly one entry, even a null one, so that an index means the same
+            // slot in subMonsterTypeList, subMonsterList, posList and affixTypeList.
+            subMonsterList.Add(PickSubMonsterTemplate(subMonsterTypeList[i]));
         }
 
         // The boss starts in ePetrochemical, and AutoWork later hands it to a weakened sub
@@ -153,13 +146,35 @@
     }
 
     /// <summary>
-    /// Spawns one sub monster every 0.05 seconds from the first four templates and positions, then
-    /// drops the templates.
+    /// Picks the template that a sub monster type fights with: the first one in the database that
+    /// is not null, after CorrectMonsterAttr and with its level set one below the boss. Returns
+    /// null when the type has no template.
+    /// </summary>
+    protected MonsterAttrClone PickSubMonsterTemplate(MonsterType subMonsterType)
+    {
+        List<MonsterAttrClone> list = MonsterDatabase.GetSubMonsterByType(subMonsterType);
+        for (int i = 0; i < list.Count; i++)
+        {
+            MonsterAttrClone monster = list[i];
+            if (monster != null)
+            {
+                monster.CorrectMonsterAttr();
+                monster.level = level - 1;
+                return monster;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Goes through one slot every 0.05 seconds and spawns its sub monster at the position of the
+    /// same slot, then drops the templates. An empty slot keeps its delay, so the later sub
+    /// monsters appear at their usual time.
     /// </summary>
     private IEnumerator InitSubMonsters()
     {
-        int count = 4;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < subMonsterList.Count; i++)
         {
             yield return new WaitForSeconds(0.05f);
             MakeMonster(posList[i], i);
@@ -268,14 +283,23 @@
     }
 
     /// <summary>
-    /// Spawns one medium sub monster from template index monsterIndex. Types 1, 3 and 4 are checked
-    /// against a quest condition; when it holds, the sub monster is locked in ePetrochemical and
-    /// gets no affix, but curAffixTypeIndex still advances so later affixes keep their slot.
+    /// Spawns one medium sub monster from the template in slot monsterIndex, or nothing when that
+    /// slot is empty. Types 1, 3 and 4 are checked against a quest condition; when it holds, the
+    /// sub monster is locked in ePetrochemical and gets no affix. In both cases curAffixTypeIndex
+    /// still advances so later affixes keep their slot.
     /// </summary>
     protected void MakeMonster(Vector3 pos, int monsterIndex)
     {
-        int index = monsterIndex;
-        MonsterAttrClone attr = (MonsterAttrClone)subMonsterList[index].DeepClone();
+        MonsterAttrClone template = subMonsterList[monsterIndex];
+        if (template == null)
+        {
+            // The type has no template: leave its position free and use up its affix, so the
+            // next sub monster does not inherit it.
+            curAffixTypeIndex++;
+            return;
+        }
+
+        MonsterAttrClone attr = (MonsterAttrClone)template.DeepClone();
         attr.monsterLvlType = MonsterLevelType.eSubMonster;
 
         if (attr != null)
